The move action's tests only ever move into a folder that does not exist yet. Nothing checks that an existing destination folder is reused without disturbing the files already in it. Nothing checks that running the same job twice is harmless. The failed-move test also never confirms that the file already in the destination keeps its old contents. These edge cases should be covered.

Every successful-move case in these tests starts without the destination folder. MovesSourceIntoNewFolder builds a fresh "out/sub" path, and FolderInKeyAttributeIsUsed uses a fresh "out". In real publishing, though, the destination is normally a folder that is already there and already holds earlier output. That is the common edge case, and no test covers it. FailedMoveIsReportedAsError does put a file into an existing folder, but only to force a failure. It then asserts that the source still exists. It never checks whether either file's contents survived, though a move that silently overwrote the destination would already fail the return-value, event and source-exists checks.

I want to sharpen the existing failure test and add two cases, without touching any current assertion. In the failure test I read both files back. The source should still hold "doc" and the destination's doc.txt should still hold "old". That is consistent with what the test already demands. The error text mentions "already exists", which means the move refused to overwrite, so both contents must be intact.

The first new case creates the destination up front and puts an unrelated other.txt in it. Moving doc.txt there should still return true, record no events and remove the source. The moved file should read "doc", and other.txt should still read "other". This pins down that an existing folder is reused and is not replaced or emptied.

The second new case runs the same job twice. The first run moves the file and returns true. On the second run the source is gone and the destination folder now exists. MissingSourceStillMakesFolder already establishes that a missing source gives false and no events when the folder is new. Creating a folder that already exists is a no-op, so the same outcome should hold here, most likely. The assertions are that the second run returns false, its fresh result has no events, and the previously moved file still reads "doc". Today a repeated run is untested. If the action ever tried to move a non-existent file and reported it as an error, this would catch it.

I deliberately avoid cases whose behaviour these tests cannot establish. Examples are a destination path that is itself a file, a relative path, or an option carrying both key and text. Asserting a particular outcome there would be guessing. Each run uses a fresh PublishingResult through Run, so the event assertions on the second run are not polluted by the first. Everything lives under the per-test temporary directory, so Dispose still cleans up. As examples: with an existing "out" holding other.txt, the action should return true, out/doc.txt should read "doc" and out/other.txt should read "other". Running the job again should return false with an empty event list.

@@ -74,6 +74,9 @@
         Assert.StartsWith("PostActionMove plugin PostPublishing action raise an exception: ", e.Message);
         Assert.Contains("already exists", e.Message);
         Assert.True(File.Exists(source));
+        // Neither file is changed by the failed move.
+        Assert.Equal("doc", File.ReadAllText(source));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(dest, "doc.txt")));
     }
 
     [Fact]
@@ -115,4 +118,32 @@
         Assert.True(Run(Job(Plugin, dest, ""), source, out _));
         Assert.True(File.Exists(Path.Combine(dest, "doc.txt")));
     }
+
+    [Fact]
+    public void MovesSourceIntoExistingFolder()
+    {
+        string source = Source(), dest = Path.Combine(dir, "out");
+        // A destination that already exists is reused: the move succeeds and files already in
+        // the folder are left alone.
+        Directory.CreateDirectory(dest);
+        string other = Path.Combine(dest, "other.txt");
+        File.WriteAllText(other, "other");
+        Assert.True(Run(Job(dest), source, out var result));
+        Assert.Equal("doc", File.ReadAllText(Path.Combine(dest, "doc.txt")));
+        Assert.Equal("other", File.ReadAllText(other));
+        Assert.False(File.Exists(source));
+        Assert.Empty(result.Events);
+    }
+
+    [Fact]
+    public void SecondRunAfterMoveChangesNothing()
+    {
+        string source = Source(), dest = Path.Combine(dir, "out");
+        Assert.True(Run(Job(dest), source, out _));
+        // Running the same job again finds no source, so it returns false without an error and
+        // the file already moved stays where it is.
+        Assert.False(Run(Job(dest), source, out var result));
+        Assert.Equal("doc", File.ReadAllText(Path.Combine(dest, "doc.txt")));
+        Assert.Empty(result.Events);
+    }
 }
